An administrator who edits a position or duty usually changes several things at once, yet PositionBiz can only save one field per call. Callers must issue up to seven updates, repeat the same number, modifier and date each time, and work out for themselves which fields really changed. Let a caller hand over an edited Position or Duty and have its names, order and enabled state saved in one step, writing only what differs from the stored record. The caller should learn whether everything was saved. The existing single-field updates must keep working as they do.

Today the update side of this class consists of thin pass-throughs. The VN name update of a position hands positionNo, modUserNo, modDate and name_VN to mPositionDac and returns its answer, and the order update does the same with sortNo. The duty half has the same shape. Each is fine alone, but nothing sits above them, so saving an edit is left entirely to whoever calls.

I know how that plays out in the program. A position goes in as one object through InsertPosition, but changing it afterwards takes a row of calls: the default name, then EN, CH, JP and VN, then the enabled state, each repeating the same number, modifier and date. Duties are handled the same way, with an order change on top. That is seven separate calls for a full edit, and seven results to check.

The repetition is the smaller half of the trouble. A caller either writes all seven fields every time or compares old and new values itself. Writing everything is not harmless for the order, because moving one item probably makes the data layer renumber its neighbours, so re-sending an unchanged SortNo is work at best and a disturbance at worst. The comparison belongs here, beside the updates it selects between.

So I want one method per half, UpdatePosition and UpdateDuty, each taking the edited object. It reads the stored record with the existing single lookup, compares field by field, and calls the existing single-field updates only where a value differs. The modifier number and date come from the object passed in, so the caller has to fill those with the person and time of this edit. I say so in the parameter comment, since an object that was just read probably still carries the previous modifier.

The alternative is one new statement in PositionDac that writes the whole row. That could be atomic, which is attractive, but it reaches into another class and would have to repeat whatever the present order and name updates do about numbering and duplicates. Building on the existing updates keeps those rules in one place and limits the work to this class. The price is one extra read and possibly several small writes, which seems acceptable for an administration action on short lists.

Atomicity is therefore the honest weak point. If the third write is refused, the first two have already happened. I do not hide this: the methods stop at the first refusal and return false, and the comment states that earlier changes remain. Because the comparison is made against the stored record, calling again with the same object skips what has already been saved and resumes at the field that failed, so a retry is cheap and predictable.

The sequence of writes matters for the same reason. Names go first, with Name_Default ahead of the four language columns, because a name is the likeliest thing to be refused, probably for being a duplicate. If that happens, neither the order nor the enabled state has moved. SortNo comes next and Enabled last, so a record is only switched on or off once the rest of the edit is in place.

A concrete case helps. Say position 7 is stored with Name_Default "Lead", Name_EN "EN", SortNo 2 and Enabled true, and the edited object has Name_Default "Chief", the same other names, SortNo 2 and Enabled false. Under the present lines the caller has to know that exactly two calls are needed, UpdatePosition_Name with "Chief" and UpdatePosition_Enabled with false, or else send all seven. With the new method it passes the object once. IsNameChanged is true only for the default name, SortNo 2 equals 2 and is skipped, the enabled state is written, and true comes back if both writes succeed.

The second case is a record that does not exist. GetDuty(-1) gives null, which I know callers already count on. UpdateDuty with DutyNo -1 therefore finds nothing stored and returns false before any write is attempted. I prefer that to throwing, because the single-field updates already report through a bool and the caller has one result to test either way.

Null names need a decision. An object built by hand may leave some languages unset, and passing null through would risk storing a value that the readers probably cannot turn back into a string. So a null name means leave the stored one alone, while an empty string is a real value that clears a translation. With "VN" stored, passing null keeps "VN" and passing "" writes "". The small IsNameChanged check holds that rule once for both halves instead of ten times.

SortNo and Enabled have no such way of saying untouched, being a plain number and a flag. A caller that creates a fresh object and fills in only a name would send 0 and false and really move and disable the record. The intended use is to read the record, change it and hand it back, and the parameter comment asks for a fully filled object. I considered guessing that 0 means unchanged, but a guess like that would hide mistakes rather than prevent them.

There is one more trap, which is the localized Name. It is a choice made for the current user's language, not a column of its own, so the comparison uses Name_Default and the four language properties and ignores Name completely. Someone who changes only Name gets true and no write. That is consistent with how names are stored, but surprising enough that the comment mentions it.

For structure I keep the two halves as mirrors, since the header promises that they match method for method. Each half gets a private step for the five names, placed after its own name updates, and the public method at the end of its region. A single generic version would need delegates or a shared interface for two types that this class otherwise treats separately, and that would cost more to read than the repetition does. The header gains a sentence on the new saves, and the existing single-field methods keep their bodies and signatures, so present callers notice nothing.

Tests should pin down the behaviour rather than the calls. Read a position, change its default name, one translation and Enabled, save it, and read it again to see exactly those values changed and the others intact. Do the same for a duty, this time with a new SortNo. Then save with a null Name_EN and check that the stored English name survives, save with an empty one and check that it is cleared, and save with a number of -1 and expect false. Whether an order change lands on exactly the requested number depends on the numbering in the data layer, so that expectation still has to be checked against PositionDac before it goes into an assertion.

@@ -6,7 +6,8 @@
  * prefers the default column and falls back to _EN, while EN, CH, JP and VN prefer their own
  * column and fall back to the default. Any other code behaves like EN. The position and duty
  * halves mirror each other method for method, so a mapping change in one half has a twin in the
- * other.
+ * other. UpdatePosition and UpdateDuty save a whole edited object: they compare it with the stored
+ * row and call only the single-field updates whose value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// Data access object shared by all position and duty methods of this instance.
         /// </summary>
         PositionDac mPositionDac = new PositionDac();
+
+        /// <summary>
+        /// Tells whether a name has to be written: it is given and differs from the stored one.
+        /// </summary>
+        private static bool IsNameChanged(string stored, string given)
+        {
+            // The readers cast every name column straight to string, so null means "leave as is"
+            // and is never written. An empty string is a real value and clears the name.
+            return given != null && given != stored;
+        }
 
         #region 직급
 
@@ -371,6 +382,28 @@
         }
 
         /// <summary>
+        /// Writes every changed name of a position and stops at the first update that fails.
+        /// </summary>
+        private bool UpdatePosition_ChangedNames(Position stored, Position position)
+        {
+            // The localized Name is not a column of its own, so it takes no part here.
+            if (IsNameChanged(stored.Name_Default, position.Name_Default)
+                && !UpdatePosition_Name(position.PositionNo, position.ModUserNo, position.ModDate, position.Name_Default))
+                return false;
+            if (IsNameChanged(stored.Name_EN, position.Name_EN)
+                && !UpdatePosition_Name_EN(position.PositionNo, position.ModUserNo, position.ModDate, position.Name_EN))
+                return false;
+            if (IsNameChanged(stored.Name_CH, position.Name_CH)
+                && !UpdatePosition_Name_CH(position.PositionNo, position.ModUserNo, position.ModDate, position.Name_CH))
+                return false;
+            if (IsNameChanged(stored.Name_JP, position.Name_JP)
+                && !UpdatePosition_Name_JP(position.PositionNo, position.ModUserNo, position.ModDate, position.Name_JP))
+                return false;
+            return !IsNameChanged(stored.Name_VN, position.Name_VN)
+                || UpdatePosition_Name_VN(position.PositionNo, position.ModUserNo, position.ModDate, position.Name_VN);
+        }
+
+        /// <summary>
         /// 직급의 순서를 변경합니다.
         /// </summary>
         /// <param name="positionNo">직급 번호</param>
@@ -382,6 +415,28 @@
         {
             //Note>> 정렬 순서 번호 붙이는 것은 Dac에서 처리함.
             return mPositionDac.UpdatePosition_SortNo(positionNo, modUserNo, modDate, sortNo);
+        }
+
+        /// <summary>
+        /// 직급의 변경된 항목(명칭, 순서, 사용 여부)을 한 번에 저장합니다.
+        /// </summary>
+        /// <param name="position">모든 값이 채워진 직급. ModUserNo와 ModDate는 이번 수정자와 수정일이며, Name은 저장되지 않습니다.</param>
+        /// <returns>직급이 없거나 항목 하나라도 저장에 실패하면 false가 반환됩니다.</returns>
+        public bool UpdatePosition(Position position)
+        {
+            Position stored = GetPosition(position.PositionNo);
+            if (stored == null)
+                return false;
+
+            // Stops at the first failure. Fields written before it stay written, and a repeated
+            // call skips them because they no longer differ.
+            if (!UpdatePosition_ChangedNames(stored, position))
+                return false;
+            if (stored.SortNo != position.SortNo
+                && !UpdatePosition_SortNo(position.PositionNo, position.ModUserNo, position.ModDate, position.SortNo))
+                return false;
+            return stored.Enabled == position.Enabled
+                || UpdatePosition_Enabled(position.PositionNo, position.ModUserNo, position.ModDate, position.Enabled);
         }
 
         #endregion 직급
@@ -709,6 +764,28 @@
         }
 
         /// <summary>
+        /// Writes every changed name of a duty and stops at the first update that fails.
+        /// </summary>
+        private bool UpdateDuty_ChangedNames(Duty stored, Duty duty)
+        {
+            // The localized Name is not a column of its own, so it takes no part here.
+            if (IsNameChanged(stored.Name_Default, duty.Name_Default)
+                && !UpdateDuty_Name(duty.DutyNo, duty.ModUserNo, duty.ModDate, duty.Name_Default))
+                return false;
+            if (IsNameChanged(stored.Name_EN, duty.Name_EN)
+                && !UpdateDuty_Name_EN(duty.DutyNo, duty.ModUserNo, duty.ModDate, duty.Name_EN))
+                return false;
+            if (IsNameChanged(stored.Name_CH, duty.Name_CH)
+                && !UpdateDuty_Name_CH(duty.DutyNo, duty.ModUserNo, duty.ModDate, duty.Name_CH))
+                return false;
+            if (IsNameChanged(stored.Name_JP, duty.Name_JP)
+                && !UpdateDuty_Name_JP(duty.DutyNo, duty.ModUserNo, duty.ModDate, duty.Name_JP))
+                return false;
+            return !IsNameChanged(stored.Name_VN, duty.Name_VN)
+                || UpdateDuty_Name_VN(duty.DutyNo, duty.ModUserNo, duty.ModDate, duty.Name_VN);
+        }
+
+        /// <summary>
         /// 직책의 순서를 변경합니다.
         /// </summary>
         /// <param name="dutyNo">직책 번호</param>
@@ -722,6 +799,27 @@
             return mPositionDac.UpdateDuty_SortNo(dutyNo, modUserNo, modDate, sortNo);
         }
 
+        /// <summary>
+        /// 직책의 변경된 항목(명칭, 순서, 사용 여부)을 한 번에 저장합니다.
+        /// </summary>
+        /// <param name="duty">모든 값이 채워진 직책. ModUserNo와 ModDate는 이번 수정자와 수정일이며, Name은 저장되지 않습니다.</param>
+        /// <returns>직책이 없거나 항목 하나라도 저장에 실패하면 false가 반환됩니다.</returns>
+        public bool UpdateDuty(Duty duty)
+        {
+            Duty stored = GetDuty(duty.DutyNo);
+            if (stored == null)
+                return false;
+
+            // Same order and same stop at the first failure as UpdatePosition.
+            if (!UpdateDuty_ChangedNames(stored, duty))
+                return false;
+            if (stored.SortNo != duty.SortNo
+                && !UpdateDuty_SortNo(duty.DutyNo, duty.ModUserNo, duty.ModDate, duty.SortNo))
+                return false;
+            return stored.Enabled == duty.Enabled
+                || UpdateDuty_Enabled(duty.DutyNo, duty.ModUserNo, duty.ModDate, duty.Enabled);
+        }
+
         #endregion 직책
 
     }
